Closing the window while the sales data is still uploading gives no warning, and the program then probably ends with the upload cut off partway. The window stays responsive during an upload, so this is easy to do by accident. When the user closes it over a running upload, ask whether to close once the upload has completed, abandon it and close now, or keep the window open. If the user chose to wait and the upload fails, the window must stay open so the error can be read and retried. A Windows shutdown must not be held up.

The upload runs on a BackgroundWorker so that the form stays responsive, as the comment at the top of the file says. That responsiveness has a side effect: while the worker is busy, the user can still close the window. The state the form keeps is a business id and an upload object, and neither records that a close has been requested or how the last upload ended. RunWorkerCompleted writes its status lines and enables the upload button again, and it assumes that the window is still there to show them.

A BackgroundWorker runs its work on a thread-pool thread, and such threads do not keep a process alive. The program starts with Application.Run on this form, so closing the form ends the message loop, and the process probably exits soon after. An upload in progress is then cut off with no success or failure line for anyone to read. Whatever the server has received by that point may be incomplete, though how the server treats a partial upload still has to be checked.

The close button alone is the wrong place for the question. The title bar cross and Alt+F4 close the window too, and a check in the button's handler would miss both. Overriding OnFormClosing covers every route, because Form.Close passes through it as well. I call the base method first and respect a cancellation it has already made, so that any other closing handler keeps its say.

Simply refusing to close while the worker is busy would be shorter, but a hung connection would then trap the user in the window. Cancelling the worker is not a small step either: cancellation is cooperative, and the upload operation would have to check for it, which reaches beyond this form. Three answers fit what people actually want here. Yes waits and then closes, No closes at once and gives up the upload just as a close does today, and Cancel leaves the window as it is.

The question is only for a person closing the window. When CloseReason is anything other than UserClosing, for example WindowsShutDown, the method returns without asking, because a dialog there would hold up the shutdown. Form.Close reports UserClosing, so a close made from code on this form is treated like a click on the cross. When the worker is idle the method returns as well, and an ordinary close behaves exactly as before.

Waiting needs a flag, closeAfterUpload, which RunWorkerCompleted reads at its very end. The position matters, since closing the form disposes its controls and nothing should touch the list or the button afterwards. By the time that handler runs, the worker has already cleared IsBusy, so the Close call goes through OnFormClosing without asking a second time.

A failed upload is the case where closing automatically would do harm, because the error message would vanish together with the window. In the failure branch I therefore clear the flag and add a line saying that the window stays open. The upload button is enabled again as it is now, so a retry works, and the old wish to close does not carry over into the next attempt.

The subtle part is that a message box runs its own message loop, so RunWorkerCompleted can fire while the question is on screen. If an earlier wait were still set at that moment, the completion handler would call Close from underneath the open dialog. I clear closeAfterUpload before showing the question to rule that out. After a Yes I check IsBusy again: if the upload has finished in the meantime, there is nothing left to wait for, and the recorded outcome decides. That is the purpose of uploadFailed, which is set at the top of RunWorkerCompleted.

Take a user who closes the window during an upload that later succeeds. Under the present lines the window goes away at once and "Upload completed." is never seen. Under the new lines, answering Yes sets e.Cancel to true and adds "The window closes when the upload has completed."; on completion the file lines and "Upload completed." are added and the window closes. If the same upload fails with the message "timeout", the list instead gets "Upload failed: timeout" followed by "The window stays open because the upload failed.", and the window remains.

Asking again while a wait is pending also has a sensible meaning. Yes renews the wait, No gives up the upload, and Cancel withdraws the wait, because the flag was cleared before the question. Cancel adds "The window stays open." so that the earlier line promising to close is not the last word in the list.

The constructor keeps its signature, so Program still starts the form with its arguments as it does today, and the tests that only use the type to find the assembly are unaffected. Checks worth having are that an idle form closes without a question, that a shutdown reason is never cancelled, that a wait ends in a close after success and in an open window after failure, and that an upload finishing behind the open question follows its outcome. The dialog makes the last one awkward to automate, so it probably needs a manual run. The comments at the top of the file and on the class should describe the new behaviour too.

@@ -2,7 +2,8 @@
  * Shows the upload server fields, lets a stored upload config override the setting defaults, and
  * runs the upload on a BackgroundWorker so the form stays responsive. Upload is the only path into
  * the worker and stays disabled when no business id was parsed, so uploadOperations is always set
- * when DoWork runs.
+ * when DoWork runs. The worker does not keep the program alive, so closing the window while it is
+ * busy first asks whether to wait for the upload, abandon it or stay.
  */
 using RenneLia.AI.Classes;
 using System;
@@ -18,12 +19,17 @@
     /// Started by the home screen's "ML (Beta)" as Gist.AI.exe [BusinessId]: uploads that
     /// business's sales data to the AI server over SFTP. The server details come from the last
     /// upload's UploadConfig.obj, else from the AIHost, AIUserId and AIUserPassword settings; the
-    /// SFTP port from AISftpPort.
+    /// SFTP port from AISftpPort. When the user closes the window during an upload, it can stay
+    /// until the upload has completed; after a failed upload it stays open to show the error.
     /// </summary>
     public partial class frmAIWebMain : Form
     {
         private Guid businessId;
         private AIDataUploadOperations uploadOperations;
+        // Set when the user chose to wait: RunWorkerCompleted then closes the window on success.
+        private bool closeAfterUpload;
+        // Outcome of the latest upload, for an answer given after the worker has finished.
+        private bool uploadFailed;
 
         public frmAIWebMain(string[] args)
         {
@@ -76,6 +82,7 @@
 
         private void backgroundWorkerUpload_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            uploadFailed = e.Error != null;
             // e.Result is read only on success, since it throws when the work failed.
             if (e.Error == null)
             {
@@ -88,9 +95,66 @@
             else
             {
                 lstStatus.Items.Add(string.Format("Upload failed: {0}", e.Error.Message));
+                if (closeAfterUpload)
+                {
+                    // The wait is dropped so that the error can be read and the upload retried.
+                    closeAfterUpload = false;
+                    lstStatus.Items.Add("The window stays open because the upload failed.");
+                }
             }
             // Re-enabled after either outcome so a failed upload can be retried.
             btnUpload.Enabled = true;
+            // Comes last, since closing disposes the controls. The worker is no longer busy here,
+            // so OnFormClosing does not ask again.
+            if (closeAfterUpload)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do when the user closes the window over a running upload. Any other close
+        /// reason, such as Windows shutting down, goes through without a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !backgroundWorkerUpload.IsBusy)
+            {
+                return;
+            }
+
+            // An earlier wait is dropped first: the upload can finish while the question is open,
+            // and RunWorkerCompleted must not close the window underneath it.
+            closeAfterUpload = false;
+            DialogResult answer = MessageBox.Show(this,
+                "The upload is still running. Close the window when it has completed?\n\n" +
+                "Yes: wait for the upload, then close.\n" +
+                "No: abandon the upload and close now.\n" +
+                "Cancel: keep the window open.",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    if (backgroundWorkerUpload.IsBusy)
+                    {
+                        e.Cancel = true;
+                        closeAfterUpload = true;
+                        lstStatus.Items.Add("The window closes when the upload has completed.");
+                    }
+                    else
+                    {
+                        // Finished behind the question: only a failure keeps the window open.
+                        e.Cancel = uploadFailed;
+                    }
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    lstStatus.Items.Add("The window stays open.");
+                    break;
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
